Finalizing a signature and merging a new signature into an existing CMS both end by producing a CMS with different signers and certificates that keeps the content and CRLs of a source document. Each spells out that closing sequence itself, and the merge also carries a private struct, passed by reference, only to hold two lists. A change to how the final CMS is assembled has to be made twice and can drift. Have the assembly live in one place and drop the extra bookkeeping. Signer order, certificate order, CRLs, public methods and exceptions must stay as they are.

Two code paths here finish a CMS in the same way. FinalizeDocument wraps infosToChange in a SignerInformationStore, calls CmsSignedData.ReplaceSigners on DummyCms, and then calls CmsSignedData.ReplaceCertificatesAndCrls with a certificate store, the CRLs of DummyCms and null for the last argument. MergeCmsSignedData does the same with combinedSigners, originalCmsObject and certificateStore. Only the source CMS, the signers and the certificates differ.

The rule inside that sequence is easy to lose when it is written twice. The CRLs must come from the same CMS that supplies the content, and the certificate step must run on the result of the signer step, not on the source. In FinalizeDocument the two halves also sit apart, with the certificate list being built between them, so a reader has to carry the local replaced across that gap to see that it is one operation.

The merge has a second awkwardness. It fills a SignerAndCertificateSet, a private mutable struct holding two ArrayList fields, and hands it by ref to ExtractSignersAndCertificatesFromCmsObject, once per CMS. The helper never assigns a new list to either field; it only appends to the lists already there. So the ref has no effect, and the struct is just two local variables in a wrapper. It also carries a StructLayout attribute with LayoutKind.Auto, which does nothing useful for a pair of references that stay inside managed code, yet is what brings in the System.Runtime.InteropServices import.

I want one private static helper, ReplaceSignersAndCertificates, that takes the source CMS, a collection of signers and a certificate store, and returns the new CmsSignedData. It swaps the signers first, then swaps the certificates on that result, and always reads the CRLs from the source. Both callers then say which document they start from and what goes into it, and nothing else. The null for attribute certificates is written once.

The parameter types follow from what the callers hold. FinalizeDocument has a List of SignerInformation and the merge has an ArrayList; both implement the non-generic ICollection, and both are already accepted by the SignerInformationStore constructor today. The certificates arrive as whatever ReplaceCertificatesAndCrls accepts today, which is the BouncyCastle IX509Store interface, from a namespace that the X509StoreFactory and X509CollectionStoreParameters calls already rely on. No new import is needed.

I consider letting the helper build the certificate store as well, and decide against it. FinalizeDocument gets its store from AddCertificateListToCertificateStore, which takes the configured root chain alongside missingCertificates, while the merge creates a plain collection store. Folding those together would need a flag or an optional chain, and might change which certificates end up in one of the two results. The store stays the caller's business.

One detail in FinalizeDocument needs care. Today AddOldCertificatesToList reads from replaced, the CMS whose signers are already swapped. With the swap moved into the helper, that object no longer exists at this point, so I read from DummyCms instead. ReplaceSigners concerns the signer infos and the digest algorithm set derived from them, and carries the certificates over from its input, so both objects give the same certificates in the same order. The comment above the list describes a CMS whose signers were just replaced, so it has to say placeholder CMS now.

Take a placeholder with one signer and one certificate, R, in its store, and a signing certificate S. The present lines start the list as S, then append R from replaced, giving S, R before the RemoveAll filter runs. The new lines start with S and append R from DummyCms, again giving S, R. The filter sees the same input, and so does the certificate store. The rebuilt signer goes in through the helper and the CRLs still come from DummyCms.

For the merge, take an original CMS with signer A and certificate CA, and a new CMS with signer B and certificates CB and CR. The present code extracts from the new CMS first, so the struct ends up with signers B, A and certificates CB, CR, CA. The new code constructs an ArrayList from the new CMS's signers and adds the original's, giving B, A, then calls AddOldCertificatesToList on the new and then the original, giving CB, CR, CA. If both contain the same certificate, it appears twice in the list before and after. I do not deduplicate, because that would be a change of result rather than a tidier way to reach it.

With the struct and its extraction method gone, nothing uses StructLayout, so the InteropServices import goes too. The ArrayList type and the non-generic interfaces still need System.Collections, which stays. Everything removed is private, so no caller can depend on it. AdobePkcs7ExternalSigner derives from this class and calls the inherited PrepareDocument with a processable and a configuration; that method takes no part in this, and the fields a subclass can reach keep their names and types.

The exception behaviour deserves a look, since the signer swap in FinalizeDocument now happens after the certificate list and store are built. For valid input there is no difference. Both steps work on the same DummyCms that the loop has already read signers from, and neither modifies it, so the order matters only if both were to fail at once, which I do not consider a realistic case. In the merge, both documents are still parsed in the same order before anything else happens, so a malformed original still fails first.

A test should pin the content of the results rather than the helper. Finalizing with a placeholder that carries a certificate and a CRL should yield a CMS with the signing certificate, that certificate and that CRL, which also covers the switch from replaced to DummyCms. Merging into a document that already has one signer should yield two signers, the certificates of both documents, and the original's content and CRLs. A merge where only the new CMS carries CRLs is worth adding: those are not taken over today, and the helper keeps it that way because it reads CRLs only from its source.

@@ -14,7 +14,6 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Runtime.InteropServices;
 
     using Org.BouncyCastle.Asn1;
     using Org.BouncyCastle.Asn1.Cms;
@@ -152,13 +151,11 @@
                 infosToChange.Add(preparedSignerInfo);
             }
 
-            var newStore = new SignerInformationStore(infosToChange);
-            var replaced = CmsSignedData.ReplaceSigners(DummyCms, newStore);
             // Starts the certificate list with the signing certificate, then appends every
-            // certificate already present in the CMS whose signers were just replaced.
+            // certificate already present in the placeholder CMS.
             var missingCertificates = new List<X509Certificate>() { signingCertificate };
 
-            AddOldCertificatesToList(replaced, missingCertificates);
+            AddOldCertificatesToList(DummyCms, missingCertificates);
             // Drops every certificate whose issuer DN equals the cached string, compared ignoring
             // case in the current culture.
             missingCertificates.RemoveAll(
@@ -171,11 +168,10 @@
                 missingCertificates);
             // The CRLs come from the placeholder, which is where CRL data included at preparation
             // ends up.
-            var finalWithStores = CmsSignedData.ReplaceCertificatesAndCrls(
-                replaced,
-                certificatesStore,
-                DummyCms.GetCrls(),
-                null);
+            var finalWithStores = ReplaceSignersAndCertificates(
+                DummyCms,
+                infosToChange,
+                certificatesStore);
 
             return EncodeSignedCms(finalWithStores);
         }
@@ -358,28 +354,18 @@
             var originalCmsObject = new CmsSignedData(originalCms);
             var newCmsObject = new CmsSignedData(newCms);
 
-            var signersAndCertificates = new SignerAndCertificateSet
-                                             {
-                                                 Signers = new ArrayList(),
-                                                 Certificates = new ArrayList()
-                                             };
-
-            ExtractSignersAndCertificatesFromCmsObject(newCmsObject, ref signersAndCertificates);
-            ExtractSignersAndCertificatesFromCmsObject(originalCmsObject, ref signersAndCertificates);
-
-            var combinedSigners = new SignerInformationStore(signersAndCertificates.Signers);
-            var combined = CmsSignedData.ReplaceSigners(originalCmsObject, combinedSigners);
+            var signers = new ArrayList(newCmsObject.GetSignerInfos().GetSigners());
+            signers.AddRange(originalCmsObject.GetSignerInfos().GetSigners());
+
+            var certificates = new ArrayList();
+            AddOldCertificatesToList(newCmsObject, certificates);
+            AddOldCertificatesToList(originalCmsObject, certificates);
 
             var certificateStore = X509StoreFactory.Create(
                 "Certificate/Collection",
-                new X509CollectionStoreParameters(signersAndCertificates.Certificates));
-
-            var combinedWithCerts = CmsSignedData.ReplaceCertificatesAndCrls(
-                combined,
-                certificateStore,
-                originalCmsObject.GetCrls(),
-                null);
-            return combinedWithCerts.GetEncoded();
+                new X509CollectionStoreParameters(certificates));
+
+            return ReplaceSignersAndCertificates(originalCmsObject, signers, certificateStore).GetEncoded();
         }
 
         private static void AddOldCertificatesToList(CmsSignedData cmsData, IList certificates)
@@ -391,23 +377,19 @@
             }
         }
 
-        private static void ExtractSignersAndCertificatesFromCmsObject(CmsSignedData cmsObject,
-            ref SignerAndCertificateSet signersAndCertificates)
-        {
-            signersAndCertificates.Signers.AddRange(cmsObject.GetSignerInfos().GetSigners());
-            AddOldCertificatesToList(cmsObject, signersAndCertificates.Certificates);
-        }
-
-        /// <summary>
-        /// Groups the signer and certificate lists that MergeCmsSignedData builds up from both CMS
-        /// objects.
-        /// </summary>
-        [StructLayout(LayoutKind.Auto)]
-        private struct SignerAndCertificateSet
-        {
-            public ArrayList Signers;
-
-            public ArrayList Certificates;
+        /// <summary>
+        /// Returns a copy of the source CMS that holds the given signers and certificates instead
+        /// of its own. The content and the CRLs are those of the source.
+        /// </summary>
+        private static CmsSignedData ReplaceSignersAndCertificates(
+            CmsSignedData source, ICollection signers, IX509Store certificates)
+        {
+            var withSigners = CmsSignedData.ReplaceSigners(source, new SignerInformationStore(signers));
+            return CmsSignedData.ReplaceCertificatesAndCrls(
+                withSigners,
+                certificates,
+                source.GetCrls(),
+                null);
         }
     }
 }
